The steel update validator is meant to stop updates that touch Revit elements the current user has not checked out, but it approves every update without looking. A host has no way to switch the ownership check on. Let a host opt in when it sets up the validator. Once on, updates in workshared documents are refused if an element involved is not owned by the current user; documents that are not workshared, or have no steel document, stay allowed. The host should also be able to learn every element that blocks an update, not just the first. Existing setup without the option must keep approving everything.

The public method isConstructionUpdateAllowed consists of a single return true. Below it sits a family of private isUpdateAllowed overloads that know how to walk from a passive object to its drivers and through a connection to its means and driven objects, asking Revit about checkout status at the end. The interface method never enters that walk, so the ownership rule has no effect on the answer a caller gets.

The gap between the two is the document. The interface hands over an OpenDatabase, while every private overload wants a SteelAttDocument, because that is where RvtDoc and RevitLink come from. Nothing in the public method turns one into the other. I do not want to guess at a lookup for that here, so the host supplies it as a function when it builds the validator. That function doubles as the switch: without it there is nothing to check against, and the method keeps returning true.

The program registers this class through setConstructionUpdateValidator with a parameterless new SteelModelUpdateValidator(). That call has to keep compiling and keep approving everything, so I declare the empty constructor explicitly next to the new one. Making the check the default would suddenly refuse updates in shared models for everyone, which is a decision for the host and not for this class. The new constructor rejects a null resolver with ArgumentNullException, since a host that asks for checking and passes nothing has made a mistake that should not quietly become "allow all".

A plain refusal is not much use to a person working in a shared model, because they need to know which elements to check out or ask for. So the constructor also takes an optional handler, which receives the passive object and the blocking element ids when an update is refused. I prefer a handler to a property holding the last result: the validator is registered once and then probably consulted many times, and a property would carry state over from one question to the next.

The present walk is built for a yes or no. The driver loop breaks as soon as result is false, the means loop does the same, and the driven objects are entered only under if(result). With those exits a handler would hear of one element, the user would check it out, and the next attempt would stop at the next one. I therefore pass a set of ids down through the overloads and let each exit apply only when that set is null. Without a handler the set is null and the walk still stops at the first failure, so nobody pays for a full traversal they did not ask for.

Carrying on after a failure does not disturb the answer. Each step uses result &= with a method call, and that operator on bool always evaluates its right side, so later objects are still visited and a false can never turn back to true. An object whose handle is already in checkedPassConn contributes true on a second visit, but its first visit has already returned false to whoever reached it, and that false is carried up to the root.

I use a HashSet of ElementId for the collection because the same element can be reached more than once. A connection used as a driver is not itself entered in checkedPassConn, so two passive objects sharing it would have its means examined twice. Subelements add another source of repeats, as several of them can resolve to the same parent. The handler should see each id once, and I promise no order.

The leaf overload currently holds the status test twice, once for an element found directly by GetRevitId and once for the parent found by GetParentForSubelement. Recording the id would mean writing the same addition in both branches. I resolve the id first, falling back to the parent only when the direct id is invalid, and then test it in one place. The outcomes match the old branches: a valid direct id is tested, an invalid one gives way to the parent, and if that is invalid too the update is allowed. For a subelement the reported id is the parent's, which is the one whose ownership was tested.

Two situations return before the walk. If the resolver yields no steel document, there is nothing to look up, and I keep the permissive answer. If RvtDoc is not workshared, ownership has no meaning, and requiring OwnedByCurrentUser there would probably refuse every update, so IsWorkshared is tested first.

Take a workshared document and a passive object with two non-connection drivers, whose elements are 101 and 102, both owned by another user. Today the public method returns true. With a resolver alone, it returns false after testing 101. With a resolver and a handler, it returns false and the handler receives 101 and 102. With the parameterless constructor it still returns true.

Now let the single driver be a connection with one means on element 201 that is not owned, and one driven object that has a driver on element 202, also not owned. The present connection overload would fail on 201 and skip the driven object because of if(result). With a handler the guard lets it through, so both 201 and 202 are reported. If 201 were owned and 202 not, both modes refuse, and the handler gets only 202.

A test should pin down that the parameterless validator approves an object whose driver belongs to someone else, that a non-workshared document is approved with the resolver set, and that the handler stays silent on an approved update. It should also cover the two-driver case with and without a handler, and a shared connection whose blocking means appears only once. The host still has to provide a resolver that suits its own document handling, and whether a null from it should stay permissive deserves a check when that is wired up.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a steel construction update may proceed in a workshared Revit document, by
  * requiring that the Revit elements involved be checked out by the current user. The public
- * interface method returns true without any check. The private overloads recurse from a passive
+ * interface method returns true without any check, unless the validator was built with a way to
+ * find the steel document and that document is workshared. An optional handler is then told of
+ * every element that blocks an update. The private overloads recurse from a passive
  * object to its drivers, and from a connection to its means and the objects it drives. A set of
  * visited handles stops repeat visits, and each reached filer object is checked for ownership of
  * its Revit element or its parent element.
@@ -19,16 +21,52 @@
 {
     class SteelModelUpdateValidator : ActiveConstructionElement.IConstructionUpdateValidator
     {
+        private readonly Func<OpenDatabase, SteelAttDocument> documentResolver;
+        private readonly Action<PassiveConstructionObject, ICollection<Autodesk.Revit.DB.ElementId>> blockedHandler;
+
+        /// <summary>
+        /// Allows every update without any check.
+        /// </summary>
+        public SteelModelUpdateValidator()
+        {
+        }
+
+        /// <summary>
+        /// Checks ownership in workshared documents. When blockedHandler is given, it is called for
+        /// each refused update with all the elements not owned by the current user.
+        /// </summary>
+        public SteelModelUpdateValidator(Func<OpenDatabase, SteelAttDocument> documentResolver,
+            Action<PassiveConstructionObject, ICollection<Autodesk.Revit.DB.ElementId>> blockedHandler = null)
+        {
+            if (documentResolver == null)
+                throw new ArgumentNullException("documentResolver");
+            this.documentResolver = documentResolver;
+            this.blockedHandler = blockedHandler;
+        }
+
         public bool isConstructionUpdateAllowed(OpenDatabase asdb, PassiveConstructionObject passConObj)
         {
-            return true;
+            if (documentResolver == null)
+                return true;
+
+            // Without worksharing there is no ownership to check.
+            var eat = documentResolver(asdb);
+            if (eat == null || !eat.RvtDoc.IsWorkshared)
+                return true;
+
+            var blocking = blockedHandler != null ? new HashSet<Autodesk.Revit.DB.ElementId>() : null;
+            var result = isUpdateAllowed(eat, passConObj, new HashSet<string>(), blocking);
+            if (!result && blockedHandler != null)
+                blockedHandler(passConObj, blocking);
+            return result;
         }
 
         /// <summary>
         /// A handle already in checkedPassConn returns true at once, so shared or cyclic driver
-        /// graphs are walked only once. The loop stops at the first driver that fails.
+        /// graphs are walked only once. The loop stops at the first driver that fails, unless
+        /// blocking is given to collect every element that is not owned.
         /// </summary>
-        private bool isUpdateAllowed(SteelAttDocument eat, PassiveConstructionObject passConObj, HashSet<string> checkedPassConn)
+        private bool isUpdateAllowed(SteelAttDocument eat, PassiveConstructionObject passConObj, HashSet<string> checkedPassConn, HashSet<Autodesk.Revit.DB.ElementId> blocking)
         {
             var result = true;
             if(!checkedPassConn.Contains(passConObj.Handle))
@@ -42,10 +80,10 @@
                     // A driver that is a connection is not checked for ownership itself; only its
                     // means and the objects it drives are.
                     if (connection != null)
-                        result &= isUpdateAllowed(eat, connection, checkedPassConn);
+                        result &= isUpdateAllowed(eat, connection, checkedPassConn, blocking);
                     else
-                        result &= isUpdateAllowed(eat, fo);
-                    if (!result)
+                        result &= isUpdateAllowed(eat, fo, blocking);
+                    if (!result && blocking == null)
                         break;
                 }
             }
@@ -53,18 +91,19 @@
         }
         /// <summary>
         /// Means are checked first, and the driven objects are visited only when every means
-        /// passes. Driven handles already visited are skipped here, before recursing.
+        /// passes or blocking elements are being collected. Driven handles already visited are
+        /// skipped here, before recursing.
         /// </summary>
-        private bool isUpdateAllowed(SteelAttDocument eat, Connection conn, HashSet<string> checkedPassConn)
+        private bool isUpdateAllowed(SteelAttDocument eat, Connection conn, HashSet<string> checkedPassConn, HashSet<Autodesk.Revit.DB.ElementId> blocking)
         {
             var result = true;
             var nConTypes = conn.getNumberOfMeans();
             for (var i = 0; i < nConTypes; i++)
             {
-                result &= isUpdateAllowed(eat, conn.getMeans(i));
-                if (!result) break;
+                result &= isUpdateAllowed(eat, conn.getMeans(i), blocking);
+                if (!result && blocking == null) break;
             }
-            if(result)
+            if(result || blocking != null)
             {
                 var nDrivens = conn.NumberOfDrivenConObj;                
                 for (var i = 0; i < nDrivens; i++)
@@ -72,8 +111,8 @@
                     var driven = conn.GetDrivenConObj(i);
                     if (!checkedPassConn.Contains(driven.Handle))
                     {
-                        result &= isUpdateAllowed(eat, driven, checkedPassConn);
-                        if (!result) break;
+                        result &= isUpdateAllowed(eat, driven, checkedPassConn, blocking);
+                        if (!result && blocking == null) break;
                     }
                 }
             }
@@ -84,8 +123,9 @@
         /// A null object counts as allowed. A handle with its own Revit element must be owned by
         /// the current user. Otherwise the handle's Guid is treated as a subelement, and its parent
         /// element is checked the same way. When no parent is found, the update is allowed.
+        /// The element that fails the check is added to blocking, if that is given.
         /// </summary>
-        private bool isUpdateAllowed(SteelAttDocument eat, FilerObject fo)
+        private bool isUpdateAllowed(SteelAttDocument eat, FilerObject fo, HashSet<Autodesk.Revit.DB.ElementId> blocking)
         {
             var result = true;
             if (null != fo)
@@ -93,21 +133,19 @@
                 var doc = eat.RvtDoc;  // the document where the steel element lives
                 var handle = fo.Handle; 
                 var elemId = eat.RevitLink.GetRevitId(handle);
-                if(elemId != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                if(elemId == Autodesk.Revit.DB.ElementId.InvalidElementId)
+                {
+                    var childUid = eat.RevitLink.GetExtUniqueId(handle);
+                    elemId = SteelModelUtilities.GetParentForSubelement(doc, childUid);
+                }
+                if (elemId != Autodesk.Revit.DB.ElementId.InvalidElementId)
                 {
                     var csStatus = Autodesk.Revit.DB.WorksharingUtils.GetCheckoutStatus(doc, elemId);
                     if (csStatus != Autodesk.Revit.DB.CheckoutStatus.OwnedByCurrentUser)
+                    {
                         result = false;
-                }
-                else
-                {
-                    var childUid = eat.RevitLink.GetExtUniqueId(handle);
-                    elemId = SteelModelUtilities.GetParentForSubelement(doc, childUid);
-                    if (elemId != Autodesk.Revit.DB.ElementId.InvalidElementId)
-                    {
-                        var csStatus = Autodesk.Revit.DB.WorksharingUtils.GetCheckoutStatus(doc, elemId);
-                        if (csStatus != Autodesk.Revit.DB.CheckoutStatus.OwnedByCurrentUser)
-                            result = false;
+                        if (blocking != null)
+                            blocking.Add(elemId);
                     }
                 }
             }
